The frame-index clock runs slower than the time it is given. When a frame's duration has passed, UpdateTime throws away whatever time is left over, and a single call never advances more than one frame. Animations therefore drift behind real time, and after a hitch they stay behind.

Please add an opt-in setting, off by default and editable in the inspector, that keeps playback in step with elapsed time. A very long stall must stay cheap: OnEndCycle may fire at most twice per call, and a non-looping animation must still end. With the setting off, nothing changes.

UpdateTime adds delta to _currentFrameTime and compares the sum with _frameTime. Once the sum is larger, it sets _currentFrameTime to 0f and moves the index. The comment above the comparison says so plainly: leftover time is dropped, and a call makes at most one step however large delta is. So the clock can only lose time, never make it up.

The loss is not limited to hitches. Take a frame time of 0.1 and calls of 0.06 each. The first call reaches 0.06 and does nothing, the second reaches 0.12 and steps, and the extra 0.02 is gone. Every frame then lasts 0.12 instead of 0.1, so the whole animation runs a fifth too long at a perfectly steady rate. The mesh and unit animators pass Time.deltaTime straight in, so how slow they look depends on the rendering rate.

Larger deltas make it worse. With four frames, a frame time of 0.1, looping, and the index at 0, one call with 0.25 leaves the index at 1 and the accumulator at 0 today. With catch-up on, the same call takes 0.1 off twice, ends on index 2 and carries 0.05 into the next call. Both results are legitimate, but only the second follows the clock.

I make this a choice and leave it off. Showing every frame in order is a reasonable thing to want, and existing animations have speeds that were probably tuned by eye against the slower playback. A serialized bool with a property fits the way this class already exposes its state, and data saved without the field reads as false, so nothing already set up changes pace.

The simplest way to get there is to let the existing comparison repeat. Turning the if into a while and subtracting _frameTime instead of zeroing the accumulator keeps the stepping rules, shuttle and wrap alike, in one place. With the option off, the step budget is 1 and the accumulator is still set to 0f, so the loop body runs once under the same comparison as now. Computing the final index by division would be shorter for a plain wrap, but it would need its own arithmetic for the shuttle and for OnEndCycle, and the two versions could disagree.

A bare loop is dangerous when the delta is huge and the frame time tiny. SkipWholeCycles therefore trims the accumulated time first. If it exceeds two cycles, it becomes one cycle plus the remainder, which lands on the same index because whole cycles bring the animator back to where it was. I keep one full cycle on purpose: reducing to the remainder alone would let a long stall pass with no end of cycle at all, and a non-looping animation might sit in the middle instead of finishing.

Here is that case with numbers. Four looping frames at 0.1 make a cycle of 0.4. A call with 1.05 from index 0 exceeds 0.8, so the time becomes 0.4 plus 0.25, which is 0.65. That is six steps, passing the end once and finishing on index 2, exactly where ten steps would finish. Today the same call moves to index 1. The budget returned is two cycles' worth of steps, which also limits OnEndCycle to two invocations per call.

The trimming depends on the true length of a cycle in steps. For a plain run it is the frame count. For a shuttle, my reading of the stepping branches is that frame 0 is held for two steps between cycles, so four frames take seven steps, or twice the count minus one. SetCountOfCyclePerSecond divides by twice the count minus two, so reusing that figure would shift the phase by a step for each skipped cycle. I leave the setter's formula alone, since changing it would alter every shuttle's frame time, and I note the difference beside the new helper.

A frame time of zero needs care too. Subtracting zero never uses up the accumulator, so every call would burn the whole budget, and the remainder against a zero cycle is not a number. Catch-up therefore applies only when _frameTime is above zero; otherwise the call takes the one-step path it takes now. The cycle length is held to at least one step, so an empty animator cannot produce a zero divisor either.

Handlers are the other subtle part. The timeline attaches one to OnEndCycle, and a handler may well stop or pause the animator. With several steps in a call, the check at the top of UpdateTime is no longer enough, so the loop tests _isEnblae and _isPause before each step. The subtraction happens before the step, so a handler that calls ResetAnimator gets a clean start: its zeroed accumulator is not overwritten and the loop ends.

If the loop ends early because of a stop or pause, several frames' worth of time may still be owed. Keeping it would make the index leap as soon as the animator runs again, so anything above one frame is cleared after the loop in catch-up mode. A fraction of a frame survives, which is what carrying time over means. ResetAnimator already zeroes the accumulator and has no reason to touch the option, so only its comment needs to say that the option is kept.

Tests should first pin the default: 0.25 against 0.1 gives index 1 and no carried time. With catch-up on, I want index 2 for that call, steady calls of 0.06 keeping pace, and 1.05 landing on index 2 with one end-of-cycle call. Beyond those, a non-looping run must finish on its last frame after a long stall, a shuttle must agree whether a long delta arrives whole or in small pieces, and a handler that stops the animator must see no further steps.

@@ -3,6 +3,8 @@
  * duration has passed, either wrapping at the end or, in shuttle mode, bouncing back down. At the
  * end of a cycle it invokes OnEndCycle, then loops or pauses. InitAnimator must run before the
  * frame-time setters, which read the index count and the shuttle flag.
+ * By default a call makes at most one step and drops the leftover time, so playback lags behind
+ * the clock; with IsCatchUp on, a call makes as many steps as the elapsed time is worth.
  */
 using System;
 using UnityEngine;
@@ -38,6 +40,14 @@
 	private float _currentFrameTime;
 
     public float FrameTime { get { return _frameTime; } }
+
+	[SerializeField]
+	private bool _isCatchUp;
+
+	// Keeps the index in step with elapsed time: leftover time carries over and one UpdateTime call
+	// may make several steps. Frames can be skipped, and OnEndCycle can run twice in one call; whole
+	// cycles beyond that are passed over without invoking it.
+	public bool IsCatchUp { get { return _isCatchUp; } set { _isCatchUp = value; } }
 
     public Action OnEndCycle { get; set; }
 
@@ -65,8 +75,8 @@
 
 	public void ResetAnimator ()
 	{
-		// The count and frame time are kept; the animator restarts enabled and unpaused at frame
-		// 0.
+		// The count, frame time and catch-up option are kept; the animator restarts enabled and
+		// unpaused at frame 0, with no time carried over.
 		_index = 0;
         _currentFrameTime = 0f;
         _repeatShutleFlag = false;
@@ -79,6 +89,16 @@
 		_isPause = true;
 	}
 
+	// Steps after which the index is back where it was, moving the same way. A looping shuttle holds
+	// frame 0 for two steps, so 4 frames take 7 steps: 1,2,3,2,1,0,0. That is one more than the
+	// frame-time setters divide by.
+	private int GetCountOfStepsPerCycle ()
+	{
+		if(IsShutle)
+			return Mathf.Max(1, _countOfIndexes + _countOfIndexes - 1);
+		return Mathf.Max(1, _countOfIndexes);
+	}
+
 	public void SetCountOfCyclePerSecond (float countByCycle)
 	{
 		if(IsShutle)
@@ -101,10 +121,24 @@
 			return;
 
 		_currentFrameTime += delta;
-		// Leftover time is dropped, so each call makes at most one step, however large delta is.
-		if(_currentFrameTime > _frameTime)
+		// Without a positive frame time there is nothing to count steps by, so such an animator
+		// always makes a single step.
+		bool isCatchUp = _isCatchUp && _frameTime > 0f;
+		int stepsLeft = 1;
+		if(isCatchUp)
+			stepsLeft = SkipWholeCycles();
+
+		// An OnEndCycle handler may stop or pause the animator, so both are checked before each step.
+		while(stepsLeft > 0 && _isEnblae && !_isPause && _currentFrameTime > _frameTime)
 		{
-			_currentFrameTime = 0f;
+			stepsLeft--;
+			// Without catch-up leftover time is dropped, so each call makes at most one step, however
+			// large delta is.
+			if(isCatchUp)
+				_currentFrameTime -= _frameTime;
+			else
+				_currentFrameTime = 0f;
+
 			if(IsShutle)
             {
                 if(_repeatShutleFlag)
@@ -158,5 +192,20 @@
 				}
 			}
         }
+
+		// Frames still owed after a stop or pause are dropped, so a later start does not jump ahead.
+		if(isCatchUp && _currentFrameTime > _frameTime)
+			_currentFrameTime = 0f;
+	}
+
+	// Cuts the accumulated time to two cycles at most and returns the largest number of steps it can
+	// take. One full cycle is always left in, so a long stall still reaches the end of a cycle.
+	private int SkipWholeCycles ()
+	{
+		int stepsPerCycle = GetCountOfStepsPerCycle();
+		float cycleTime = _frameTime * stepsPerCycle;
+		if(_currentFrameTime > cycleTime + cycleTime)
+			_currentFrameTime = cycleTime + _currentFrameTime % cycleTime;
+		return stepsPerCycle + stepsPerCycle;
 	}
 }
